On the import gallery page, switching the "show only selected" toggle makes people lose their place. Someone deep in a large folder who turns it on to check their picks, then turns it off, is not taken back to the photos they were looking at and has to scroll to find them again.

Turning the toggle off should return the grid to the row that was on top before it was turned on, even if the window was resized meanwhile. Turning it on should start from the picks nearest that place. Selection and check boxes must behave as they do today.

The toggle handler carries a lot across the mode change. It snapshots the import keys, saves the select-new state when the toggle turns on, flips ShouldOnlyShowSelected, and reapplies the keys through SelectKeys. When the toggle turns off it puts select-new back. The one thing it does not carry is where the user was. Nothing in it records a scroll position, and its own comment says the mode changes without any scroll. The grid is left at whatever offset survives the swap of its contents.

An offset means different things in the two modes. With the toggle off, a computed position is a folder index. With it on, CalculateVisibleRange treats the same number as a position among the selected items. The same pixel offset therefore points at unrelated photos before and after the switch, and if the selected list is short the offset probably collapses to the top.

Take tiles of 108 by 108 including margins and a viewport of 1000 by 500. That gives 9 tiles per row. At offset 2160 the top row is row 20, so the first visible item is folder index 180. Suppose four photos are selected, at indices 12, 150, 200 and 410. They fit in a single row, so the selected-only grid has nothing to scroll and its offset is presumably 0. Under the present lines, turning the toggle off leaves the grid there, showing index 0. With the new lines the grid scrolls back to index 180, which is offset 2160 at that width.

Turning the toggle on has the same flaw when the selection is large. Say every third item is picked, so the selected indices are 0, 3, 6 and so on up to 897, 300 in all. That list is 34 rows high, so offset 2160 is still valid and probably survives the swap. Today the top row would then start at selected position 180, which is folder index 540, far past where the user was. With the new lines the target is the first selected item at or after index 180. That is position 60, which sits in row 6, so the top row starts at position 54, or folder index 162.

The simplest idea is to save VerticalOffset and set it again. I reject it because an offset only identifies a photo at one width. If the window is narrowed to 700 while the toggle is on, 6 tiles fit per row, and offset 2160 then lands on index 120 instead of 180. Remembering the item avoids that, because the grid works out the row itself.

Between an index and a key, I choose the key. The folder's contents may change while the toggle is on, and an index would then silently point at a neighbour. The key is what the page already passes around for selection, and GetSortedIndices already turns keys into folder positions. Handing it a single key gives either one position or none. If the photo is gone, there is nothing to return to and the grid is left alone.

I record the place only when the toggle turns on, next to the line that saves the select-new state, because at that moment the grid still shows the whole folder. That relies on this handler being what flips ShouldOnlyShowSelected. Since the assignment comes just after, that is probably so, but a two-way binding on the same property could get there first, so the markup still has to be checked.

One design question is what happens if the user scrolls through the selected items before turning the toggle off. I could follow them and return to whatever pick is on top. I prefer going back to the original place. The toggle is a quick check on the picks, and a return that always goes to the same spot is easier to predict than one that depends on what happened in between.

For the switch to selected-only there may be no pick at or after the remembered photo, for instance when the user is at index 500 and the last pick is 410. Then the last selected item is the nearest one, so that is the target. With no picks at all the search gives -1, and the bounds check before scrolling ignores it. The same check covers a grid that holds fewer items than expected.

Scrolling has to wait until the contents have changed and the keys are reapplied, because the selected-only target comes from selectedSortedIndices, which SelectKeys refreshes. The grid has only just received its new items at that point, so I call UpdateLayout before ScrollIntoView to make it scroll against the new list. Leading alignment puts the target's row at the top, whereas the default alignment would stop as soon as the item appears at either edge. The return is therefore exact to the row, not to the pixel, which is what the task asks for.

The visible range needs care. The handler recomputes it straight away, and the scroll may not have reached VerticalOffset by then, so that first value can describe the old position. When the offset does move, the viewer's ViewChanged event should trigger another calculation, and the store then gets the right range. I keep the immediate call, since it is still needed when the target is already on top and no scroll happens. Its comment says there was no scroll, which stops being true, so I reword it.

Finding the top item needs the same arithmetic that CalculateVisibleRange performs: tiles per row from the viewport width, then whole rows scrolled times that count. Two copies could drift apart, so I move the tiles-per-row and first-position sums into small helpers and have CalculateVisibleRange call them. The formulas are unchanged: offset 250 at width 1000 still gives start 18. The ceiling for rows per viewport and the extra-row test keep working on the same tile height.

The remembered key should not outlive the visit. If the page instance is kept and later shows another folder or device, a key from the earlier visit might happen to match something there. Clearing it in OnNavigatedFrom settles that. When no ScrollViewer is known at the moment the toggle turns on, recording also leaves the key empty, so an older place is never used by mistake.

A UI test should pin down four things. Scrolling to index 180, turning the toggle on and off, must bring that row back to the top. Doing the same with a resize to 700 in between must still show index 180 in the top row. Turning the toggle on with picks on both sides of the place must show the first pick at or after it, and with picks only before it, the last pick. Across all of these, the service's import keys and both check boxes should end up as they do now, because nothing in the new code touches the selection.

@@ -66,6 +66,12 @@
     /// same keys can be reapplied after the mode changes.
     /// </summary>
     private IList<ulong> cachedImportKeys = new List<ulong>();
+    /// <summary>
+    /// Key of the first item in the top visible row when selected-only mode was last turned on;
+    /// null when no place is remembered. A key is kept instead of a scroll offset because the
+    /// offset of an item changes with the width of the window.
+    /// </summary>
+    private ulong? scrollAnchorKey;
 
     public ImportGalleryPage()
     {
@@ -132,6 +138,9 @@
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         this.Unsubscribe();
+
+        // The next visit may show another folder, so the remembered place ends with this one.
+        this.scrollAnchorKey = null;
     }
 
     /// <summary>
@@ -413,12 +422,10 @@
     {
         double verticalOffset = scrollViewer.VerticalOffset;
         double viewPortHeight = scrollViewer.ViewportHeight;
-        double viewPortWidth = scrollViewer.ViewportWidth;
-
-        double itemWidthWithMarginSum = itemWidth + itemMargin.Left + itemMargin.Right;
-        double itemHeightWithMarginSum = itemHeight + itemMargin.Top + itemMargin.Bottom;
-
-        uint maxItemsPerRow = (uint)Math.Floor(viewPortWidth / itemWidthWithMarginSum);
+
+        double itemHeightWithMarginSum = TileHeightWithMargin;
+
+        uint maxItemsPerRow = GetItemsPerRow(scrollViewer);
         uint maxRowsPerViewPort = (uint)Math.Ceiling(viewPortHeight / itemHeightWithMarginSum);
 
         // A partly scrolled top row means one more row can show at the bottom, so one row is
@@ -427,7 +434,7 @@
 
         var rangeLength = maxItemsPerRow * (maxRowsPerViewPort + extraRow);
 
-        var startOfRange = (uint)Math.Floor(verticalOffset / itemHeightWithMarginSum) * maxItemsPerRow;
+        var startOfRange = GetFirstVisiblePosition(scrollViewer);
         var endOfRange = startOfRange + rangeLength;
 
         // Here the computed positions are treated as positions among the selected items and
@@ -447,6 +454,97 @@
             // The store is resolved from the container on each change.
             Ioc.Default.GetRequiredService<IStore>().Import.SetVisibleRange(this.VisibleRange.Item1, this.VisibleRange.Item2);
         }
+    }
+
+    private double TileWidthWithMargin => itemWidth + itemMargin.Left + itemMargin.Right;
+
+    private double TileHeightWithMargin => itemHeight + itemMargin.Top + itemMargin.Bottom;
+
+    /// <summary>
+    /// Number of whole tiles that fit side by side in the viewport.
+    /// </summary>
+    private uint GetItemsPerRow(ScrollViewer scrollViewer)
+    {
+        return (uint)Math.Floor(scrollViewer.ViewportWidth / TileWidthWithMargin);
+    }
+
+    /// <summary>
+    /// Grid position of the first item in the top visible row. In selected-only mode this is a
+    /// position among the selected items, otherwise it is a folder index.
+    /// </summary>
+    private uint GetFirstVisiblePosition(ScrollViewer scrollViewer)
+    {
+        return (uint)Math.Floor(scrollViewer.VerticalOffset / TileHeightWithMargin) * GetItemsPerRow(scrollViewer);
+    }
+
+    /// <summary>
+    /// Remembers the item at the top of the grid. Must run while the grid still shows the whole
+    /// folder. An earlier place is forgotten even when no new one can be found.
+    /// </summary>
+    private void RecordScrollAnchor()
+    {
+        this.scrollAnchorKey = null;
+        if (this._scrollViewer is null)
+        {
+            return;
+        }
+
+        var position = (int)GetFirstVisiblePosition(this._scrollViewer);
+        if (position < this.ImportItemGridView.Items.Count &&
+            this.ImportItemGridView.Items[position] is ImportMediaItem item)
+        {
+            this.scrollAnchorKey = item.Key;
+        }
+    }
+
+    /// <summary>
+    /// Brings the remembered item's row to the top of the grid, or the row of the nearest selected
+    /// item in selected-only mode. Does nothing when the item is no longer in the folder.
+    /// </summary>
+    private void ScrollToAnchor()
+    {
+        if (this.scrollAnchorKey is not ulong anchorKey || ViewModel.UIState.SelectedImportFolder is null)
+        {
+            return;
+        }
+
+        var anchorIndices = GetSortedIndices(new[] { anchorKey });
+        if (anchorIndices.Count == 0)
+        {
+            return;
+        }
+
+        var position = this.ViewModel.ShouldOnlyShowSelected
+            ? FindSelectedPosition(anchorIndices[0])
+            : anchorIndices[0];
+        if (position < 0 || position >= this.ImportItemGridView.Items.Count)
+        {
+            return;
+        }
+
+        // The grid's items have just been swapped, so they are laid out before scrolling to one.
+        this.ImportItemGridView.UpdateLayout();
+        this.ImportItemGridView.ScrollIntoView(
+            this.ImportItemGridView.Items[position],
+            ScrollIntoViewAlignment.Leading);
+    }
+
+    /// <summary>
+    /// Position among the selected items of the first one at or after the folder index, or of the
+    /// last one when all come before it; -1 when nothing is selected. Example: selected indices
+    /// [12, 150, 200, 410] and folder index 180 give 2.
+    /// </summary>
+    private int FindSelectedPosition(int folderIndex)
+    {
+        for (var position = 0; position < this.selectedSortedIndices.Count; position++)
+        {
+            if (this.selectedSortedIndices[position] >= folderIndex)
+            {
+                return position;
+            }
+        }
+
+        return this.selectedSortedIndices.Count - 1;
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -490,7 +588,9 @@
     /// <summary>
     /// Keys are snapshotted before the mode changes and reapplied through SelectKeys afterwards.
     /// Because SelectKeys unticks select-new, its state is saved when the toggle turns on and
-    /// restored when it turns off.
+    /// restored when it turns off. The item at the top of the grid is remembered when the toggle
+    /// turns on; the grid then starts near it among the selected items, and goes back to it when
+    /// the toggle turns off.
     /// </summary>
     private void SelectedOnlyToggleButton_Toggled(object sender, RoutedEventArgs e)
     {
@@ -500,6 +600,8 @@
             if (toggleSwitch.IsOn)
             {
                 this.ViewModel.IsSelectNewChecked = this.SelectNewCheckBox.IsChecked;
+                // Recorded before the mode changes, while positions are still folder indices.
+                this.RecordScrollAnchor();
             }
             this.ViewModel.ShouldOnlyShowSelected = toggleSwitch.IsOn;
             this.SelectKeys((IReadOnlyList<ulong>)this.cachedImportKeys);
@@ -509,8 +611,12 @@
                 this.selectedSortedIndices = new List<int>();
             }
 
-            // The mode changed without any scroll, so the visible range is recomputed at once when
-            // a ScrollViewer is known.
+            // Runs after SelectKeys, which refreshes the selected positions the target is found in.
+            this.ScrollToAnchor();
+
+            // The mode may have changed without any scroll, so the visible range is recomputed at
+            // once when a ScrollViewer is known. If the grid did scroll, ViewChanged recomputes it
+            // again for the final offset.
             if (this._scrollViewer is not null)
             {
                 CalculateVisibleRange(this._scrollViewer);
